The calculator is fixed to a single 0.712–3.56 V V0 window with a matching hard-coded Kout. A board variant with a different output window cannot be calibrated without copying the whole class. Callers need a way to supply their own window while the 4–20 output still spans it exactly.

Today the parameterless constructor sets V0min to 0.712 and V0max to 3.56, and pins Kout to 5.61798, the rounded value of 16 / 2.848. Every installed delegate (calcVz, calcGf, calcGpgaG0, calcdVz and the lin variants) reads this.V0min, and all but calcVz and calcVzlin also read this.V0max, when it is called, not when it is built. So the gain and offset maths already follows whatever window the fields hold. The only obstacles to another window are the constants in the constructor and the literal Kout, which would silently go wrong if someone changed the window without recomputing it.

I plan to add a second constructor taking v0min and v0max that chains to this(). It keeps all register defaults, Vref, Vsa, the delegates and the 4..20 OUT values. It then overwrites the window and derives Kout as (OUTmnom - OUT0nom) / (v0max - v0min). Chaining is better than turning the existing constants into optional parameters. The parameterless constructor, used as new Pga42011MCalibrateCalculator() elsewhere in the program, keeps its exact rounded Kout of 5.61798 instead of the computed 5.617977..., so existing calibrations are unchanged. A subclass per board would only duplicate this class.

Edge cases are an empty or inverted window, which would divide by zero or give a negative Kout, a negative v0min, and a v0max above Vref, which the output stage cannot reach. Each of these throws an ArgumentOutOfRangeException. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException rather than add an import. The header comment speaks only of the fixed 2.848 V span, so it needs a sentence about the overload. PowerType and OutputMode stay constant. A test should check that the default instance is unchanged, that a custom window yields the derived Kout and delegate results, and that an inverted window throws.

For example, with the default constructor, calcGpgaG0(20) still gives 2848 / 18 ≈ 158.22 and Kout stays 5.61798. With new Pga42011MCalibrateCalculator(0.5, 3.5), Kout becomes 16 / 3 ≈ 5.3333 and calcGpgaG0(20) gives 3000 / 18 ≈ 166.67. Passing (3.0, 1.0) throws instead of producing a negative Kout.

@@ -3,7 +3,8 @@
  * a supply voltage equal to that reference. The constructor fills the V0 window, the output
  * coefficient and register defaults, then installs delegates that derive gains and offsets from
  * the 2.848 V span between V0min and V0max. The lambdas read these fields at call time, and the
- * power type and output mode are reported as constants.
+ * power type and output mode are reported as constants. A second constructor accepts another
+ * V0 window and derives Kout from it, so the 4..20 output spans that window exactly.
  */
 namespace Oblador.AnalogCalibrator
 {
@@ -59,6 +60,20 @@
 
             this.calcdVz = ((Gf, G0) => (this.V0max - this.V0min) / (4 * Gf * G0));
         }
+
+        // Same setup as the default constructor, but with a caller-supplied V0 window. Kout is
+        // derived from the window instead of the rounded constant used for the default 2.848 V span.
+        public Pga42011MCalibrateCalculator(double v0min, double v0max)
+            : this()
+        {
+            if (v0min < 0 || v0min >= v0max)
+                throw new System.ArgumentOutOfRangeException("v0min", "V0min must be non-negative and below V0max.");
+            if (v0max > this.Vref)
+                throw new System.ArgumentOutOfRangeException("v0max", "V0max must not exceed Vref.");
+            this.V0min = v0min;
+            this.V0max = v0max;
+            this.Kout = (this.OUTmnom - this.OUT0nom) / (v0max - v0min);
+        }
         #endregion
 
         public Oblador.Instrument.SensorPower PowerType
